The CSV export always reports the video file's creation time as the video date. When a measurement folder is copied to another drive or restored from an archive, the copied video usually gets a new creation time, so the export shows the day of copying instead of the day the recording was written. Callers should be able to choose whether the video date comes from the creation time or from the last write time. Code that makes no choice must keep getting the creation time, and a missing video must still give the placeholder date.

The provider works out the video date once, in its constructor: it passes `paths.VideoFilePath` to `ResolveVideoFileDate` and keeps the result in `_videoFileDate`. That method has two outcomes. If the file does not exist it returns `DateTime.MinValue`, otherwise it returns `File.GetCreationTime(videoFilePath)`. The caller has no say in which of the file's timestamps is used.

Creation time is a weak stand-in for the recording date, because it describes this particular copy of the file. On Windows an ordinary copy gets a fresh creation time, while the last write time normally travels with the content. Take a video finished on 12 March 2024 at 14:05 and copied to an archive drive on 3 June 2024 at 09:20. The archived copy has a creation time of 3 June and a last write time of 12 March. The present code gives 3 June 2024 09:20 for it, a date on which nothing was recorded.

I don't want to simply swap one timestamp for the other. The last write time has its own failing: a tool that trims or remuxes the video in place moves it forward, while the creation time may stay correct. Switching outright would also silently alter the dates in exports people already produce. Taking the earlier of the two is tempting, but it would change existing results as well, and it would hide from the reader which timestamp was used. Only the caller can know how the files have been handled, so an explicit choice fits best.

I'm expressing that choice as a small enum, `VideoFileDateSource`, with `CreationTime` and `LastWriteTime`. A boolean would be shorter, but a bare `true` at the call site says nothing about which date it selects. The enum sits next to the provider because it exists only for this constructor. `CreationTime` comes first, so the enum's default value also matches today's behaviour.

The constructor takes the choice as an optional third parameter that defaults to `CreationTime`. `ReportTabViewModel` builds the provider from a report data provider and `SelectedMeasurement.Paths`; that two-argument call still compiles and still gets the creation time. For the copied video above, it keeps yielding 3 June 2024 09:20, and passing `LastWriteTime` yields 12 March 2024 14:05. The feature only makes the choice available; whether the view model should offer it to the user is a separate decision.

The existence check stays ahead of the choice, and that order matters. `File.GetLastWriteTime` does not throw for a missing file; like `File.GetCreationTime`, it returns a date in the year 1601, which would look like a real value in an export. With the check first, a missing video gives `DateTime.MinValue` whichever source is selected. Both calls return local time, so the two options differ only in the timestamp they read and not in how it is to be interpreted.

An enum parameter can also carry an undefined number through a cast. The switch needs an arm for that, and I prefer an `ArgumentOutOfRangeException` to quietly falling back to the creation time, since a fallback would hide a programming mistake behind a plausible date. Because the existence check comes first, such a value only throws when the video is there. I accept that, as no well-formed caller can reach it. The date is still resolved only at construction, so the comment there about later file changes remains correct. The file header and the method's summary do need to mention the selected timestamp.

A test should create a temporary file, give it two clearly different timestamps with `File.SetCreationTime` and `File.SetLastWriteTime`, and check three constructions: no third argument and `CreationTime` both give the creation time, and `LastWriteTime` gives the other. It should also use a path that does not exist and expect `DateTime.MinValue` for both sources. The creation time cases belong on Windows, because other file systems do not reliably let that timestamp be set independently.

@@ -2,13 +2,29 @@
  * Supplies the values a CSV export needs by reading them from a measurement's report data and file
  * paths. File names come from the paths, while contractor details, twelve label/value cells and
  * the scan data are forwarded from the report data. Only the video file date is computed, once, in
- * the constructor. Every other member reads the wrapped objects on each access, so later changes
- * to them show up in the export.
+ * the constructor, from the file timestamp the caller selects. Every other member reads the wrapped
+ * objects on each access, so later changes to them show up in the export.
  */
 using LaserScan.Reporting.Engine.Contracts;
 using ValvaRia.Spirallo2.Models;
 
 namespace ValvaRia.Spirallo2.Features.Report;
+
+/// <summary>
+/// Selects the file timestamp that the export reports as the date of the video file.
+/// </summary>
+public enum VideoFileDateSource
+{
+    /// <summary>
+    /// The time this copy of the file was created; copying a video usually resets it.
+    /// </summary>
+    CreationTime,
+
+    /// <summary>
+    /// The time the content was last written; it normally survives copying.
+    /// </summary>
+    LastWriteTime
+}
 
 public class SpiralloCsvExportDataProvider : ICsvExportDataProvider
 {
@@ -16,7 +32,10 @@
     private readonly MeasurementPaths _paths;
     private readonly DateTime _videoFileDate;
 
-    public SpiralloCsvExportDataProvider(MeasurementReportDataProvider reportData, MeasurementPaths paths)
+    public SpiralloCsvExportDataProvider(
+        MeasurementReportDataProvider reportData,
+        MeasurementPaths paths,
+        VideoFileDateSource videoFileDateSource = VideoFileDateSource.CreationTime)
     {
         ArgumentNullException.ThrowIfNull(reportData);
         ArgumentNullException.ThrowIfNull(paths);
@@ -25,7 +44,7 @@
         _paths = paths;
         // Resolved once here, so the file system is touched only at construction; a video file
         // created or replaced afterwards does not change the reported date.
-        _videoFileDate = ResolveVideoFileDate(paths.VideoFilePath);
+        _videoFileDate = ResolveVideoFileDate(paths.VideoFilePath, videoFileDateSource);
     }
 
     public string VideoFileName => Path.GetFileName(_paths.VideoFilePath);
@@ -70,16 +89,23 @@
 
     /// <summary>
     /// Returns DateTime.MinValue when the video file does not exist, so a missing video yields a
-    /// placeholder date instead of an exception; otherwise it returns the file's creation time in
-    /// local time.
+    /// placeholder date instead of an exception; otherwise it returns the file timestamp selected
+    /// by <paramref name="dateSource"/> in local time.
     /// </summary>
-    private static DateTime ResolveVideoFileDate(string videoFilePath)
+    private static DateTime ResolveVideoFileDate(string videoFilePath, VideoFileDateSource dateSource)
     {
+        // Checked first, because the timestamp calls return a date in 1601 for a missing file.
         if (!File.Exists(videoFilePath))
         {
             return DateTime.MinValue;
         }
 
-        return File.GetCreationTime(videoFilePath);
+        return dateSource switch
+        {
+            VideoFileDateSource.CreationTime => File.GetCreationTime(videoFilePath),
+            VideoFileDateSource.LastWriteTime => File.GetLastWriteTime(videoFilePath),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(dateSource), dateSource, "Unknown video file date source.")
+        };
     }
 }
